The start page form scatters its small amount of real logic. The Activated and FormClosing handlers each set the tab strip's visibility and the MDI toolbar buttons, in slightly different ways, and they reach the tab page by different routes. The write-only TabCtrl property sits among the interface commands. Eight empty command stubs take up most of the interface section, which hides that New is the only command that does anything. Two regions are empty. The form should read plainly, and its behaviour towards the tab strip, the toolbar and callers must not change.

The form has one job beyond hosting a web browser: keeping its own tab page and the shared tab strip in step with the MDI child's life. Activated selects the page, makes the strip visible if it is not, and enables the MDI buttons. FormClosing disposes the page. If the tab control has no children left, it hides the strip and disables the buttons. In both handlers the same idea appears: the strip's visibility and the toolbar buttons move together, shown together and hidden together. Each handler writes that pairing out by hand, in its own way.

Activated guards the visibility write with `if(!_TabCtrl.Visible)` and then calls `Program.EnableMDIButtons(true)` every time. FormClosing sets `_TabCtrl.Visible = false` unconditionally and then calls `Program.EnableMDIButtons(false)`. Both forms are correct, but a reader has to check them against each other to see that they are one rule applied in two directions. Activated also reads the page through `this.TabPag` while FormClosing uses `_TabPag`. They return the same object, but the mixed access makes it look as if something different were meant.

I want that rule to live in one private method that takes the target state. It sets `_TabCtrl.Visible` only when it differs from the target. Then it always calls `Program.EnableMDIButtons` with the same value. Activated becomes two statements: select `_TabPag`, then show the strip. FormClosing becomes: dispose `_TabPag`, then hide the strip if `HasChildren` is false. The "//enable disable toolbar buttons" comment moves into the helper, next to the call it describes. The doc comment on FormClosing about disposing first so that `HasChildren` counts only open pages stays true, because the dispose still comes first.

The first thing to settle is the order of effects, since other code may react to visibility changes or button state. In Activated the old order is SelectedTab, then Visible, then EnableMDIButtons. The new Activated sets SelectedTab and then calls the helper, which does Visible and then EnableMDIButtons, so the order is the same. In FormClosing the old order is Dispose, then the HasChildren check, then Visible = false, then EnableMDIButtons(false). The new order is Dispose, the check, and then the helper doing the same two steps.

The button call has to stay unconditional. The old Activated enables the buttons even when the strip was already visible, and that matters when the user switches between MDI children. If the helper skipped the button call whenever visibility did not change, activating a second child would stop re-enabling the toolbar. So only the visibility write is guarded.

Here is one example. The strip is hidden and the form is activated. Old lines: SelectedTab becomes the page, `!_TabCtrl.Visible` is true so Visible becomes true, and EnableMDIButtons(true) runs. New lines: SelectedTab becomes the page, `_TabCtrl.Visible != true` holds so Visible becomes true, and EnableMDIButtons(true) runs. Now activate again with the strip already showing. Old: the guard skips the write and the buttons are enabled. New: `Visible != true` is false, so the write is skipped, and the buttons are enabled.

A second example is closing. If this is the last page, Dispose removes it, HasChildren is false, Visible goes false and EnableMDIButtons(false) runs, under both old and new lines. If another page is still open, HasChildren is true, and neither version touches the strip or the buttons. The only path where the new code does less is hiding a strip that is already hidden. There the old code assigns false to a property that is already false, which changes nothing, and the new code skips the assignment.

I considered folding the guard away completely and always assigning Visible, because assigning the current value is harmless. Keeping the guard mirrors what Activated already does and avoids a needless property write each time the form is activated. I also considered giving the tab control a readable getter so the helper could go through properties. That would widen the public surface of a setter that is write-only on purpose, and the field is already private to this class, so the helper uses `_TabCtrl` directly.

The second source of noise is the interface section. Between the IMDIChildForm region markers sit the page accessor, the public TabCtrl setter with its doc comment, New, and eight empty methods. Each empty method takes two lines, most of them plus a blank line. The setter is indented with spaces while everything around it uses tabs, and it does not belong to the interface at all. I want TabCtrl to sit right after the TabPag property, so that the two values the owner must assign after construction are side by side. Its doc comment stays word for word, and it becomes tab-indented like the rest of the class.

Inside the region, the interface accessor `IMDIChildForm.TabPag()` can return the public `TabPag` property instead of the field. That makes it clear that both routes give the same page. New keeps its body and gets a short doc comment saying it is the only command the start page answers. The remaining commands become one-line empty bodies under a single comment: LoadDataToGrid, Save, SaveAsHtml, SaveAsPGN, Delete, Copy, Open and ExportToExcel. They stay explicit interface implementations with the same signatures, so the interface is still fully met and nothing that calls them through IMDIChildForm behaves differently. `tscOpen_Click` still casts to IMDIChildForm and calls Open, which is still a no-op.

The empty Vars and User commands regions carry no code. Deleting them removes two pairs of markers, and the region nesting stays balanced: the outer User code region still closes at the end of the class.

Callers see nothing new. The main form constructs the start page, assigns TabCtrl and then TabPag, and later disposes it. Both properties keep their names, types and accessors, with TabCtrl still write-only and TabPag still read-write. The main window test expects the single MDI child to be of this type, and the class name and base types do not change. No private member that other code could reach changes, because the helper is new and private.

The risk is low, but a test should pin the pairing down. After the form is activated with a hidden strip, the tab control should be visible with the start page selected. After the only start page closes, the tab control should be hidden. A test activating the form twice should check that the toolbar buttons end up enabled both times. That guards the unconditional button call, which is the part a future tidy-up would most likely break.

@@ -18,9 +18,6 @@
 		private System.Windows.Forms.TabControl _TabCtrl;
 		private System.Windows.Forms.TabPage _TabPag;
 		#endregion Declarations
-		#region Vars
-
-		#endregion
 
 		#region User code
 		private System.ComponentModel.IContainer components = null;
@@ -79,46 +76,36 @@
 			get { return _TabPag; }
 		}
 
-		#region IMDIChildForm
-		void IMDIChildForm.LoadDataToGrid() {
-		}
-		TabPage IMDIChildForm.TabPag() {
-			return _TabPag;
+		/// <summary>
+		/// Write-only, and it must be set before activation, because Activated and FormClosing
+		/// dereference it.
+		/// </summary>
+		public TabControl TabCtrl {
+			set { _TabCtrl = value; }
 		}
 
-        /// <summary>
-        /// Write-only, and it must be set before activation, because Activated and FormClosing
-        /// dereference it.
-        /// </summary>
-        public TabControl TabCtrl
-        {
-            set { _TabCtrl = value; }
-        }
+		#region IMDIChildForm
+		TabPage IMDIChildForm.TabPag() {
+			return TabPag;
+		}
 
+		/// <summary>
+		/// The start page holds no document, so New is the only command it answers; it hands off
+		/// to Program.NewXiangqi.
+		/// </summary>
 		void IMDIChildForm.New() {
 			Program.NewXiangqi();
 		}
 
-		void IMDIChildForm.Save() {
-		}
-
-		void IMDIChildForm.SaveAsHtml() {
-		}
-
-		void IMDIChildForm.SaveAsPGN() {
-		}
-
-		void IMDIChildForm.Delete() {
-		}
-
-		void IMDIChildForm.Copy(bool bFull) {
-		}
-
-		void IMDIChildForm.Open() {
-		}
-
-		void IMDIChildForm.ExportToExcel() {
-		}
+		// The remaining commands have nothing to act on in a start page.
+		void IMDIChildForm.LoadDataToGrid() { }
+		void IMDIChildForm.Save() { }
+		void IMDIChildForm.SaveAsHtml() { }
+		void IMDIChildForm.SaveAsPGN() { }
+		void IMDIChildForm.Delete() { }
+		void IMDIChildForm.Copy(bool bFull) { }
+		void IMDIChildForm.Open() { }
+		void IMDIChildForm.ExportToExcel() { }
 		#endregion
 
 
@@ -130,22 +117,23 @@
 		/// </summary>
 		private void frmStart_FormClosing(object sender, FormClosingEventArgs e) {
 			_TabPag.Dispose();
-			if(!_TabCtrl.HasChildren) {
-				_TabCtrl.Visible = false;
-				Program.EnableMDIButtons(false);
-			}
+			if(!_TabCtrl.HasChildren) ShowTabStrip(false);
 		}
 
 		private void frmStart_Activated(object sender, EventArgs e) {
+			_TabCtrl.SelectedTab = _TabPag;
+			ShowTabStrip(true);
+		}
 
-			_TabCtrl.SelectedTab = this.TabPag;
-			if(!_TabCtrl.Visible) _TabCtrl.Visible = true;
+		/// <summary>
+		/// Keeps the tab strip and the MDI toolbar buttons in step: the strip is shown or hidden
+		/// only when its state differs, and the buttons follow every time.
+		/// </summary>
+		private void ShowTabStrip(bool shown) {
+			if(_TabCtrl.Visible != shown) _TabCtrl.Visible = shown;
 			//enable disable toolbar buttons
-			Program.EnableMDIButtons(true);
+			Program.EnableMDIButtons(shown);
 		}
-		#endregion
-		#region User commands
-
 		#endregion
 		#region Form Events
 		/// <summary>
